When there are no groups without a supply organisation, the write-off step finishes without setting its results, leftover objects or relations. On a new step these three outputs stay null. On a step that has run before, they still hold the previous run's objects, which a later step could take as current. A run in which a group fails has the same problem. After every run, the outputs should describe that run only, and be empty rather than null when nothing was produced. The grouping input should also be evaluated only once per run. Null input must still throw, and successful runs must give the same results.

Do starts by calling Count() on NonSupplyOrgGroupingData and returns if the answer is zero. That return comes before any of the three output properties is assigned, so whatever they held before the call is what they hold after it. Having no groups without a supply organisation is an ordinary situation, not an error, yet it is the one normal path on which this unit says nothing about its own outcome.

What the outputs contain then depends on history. On a fresh instance NonSupplyOrgWriteOffResults, NonSupplyOrgDataEntities and NonSupplyOrgWriteOffRelations are null, and a plain foreach over any of them throws. On an instance that has already run, they still carry the earlier objects, which is worse because nothing fails: old relations look exactly like new ones. The default policy adds this unit through CreateLogicalUnit; whether one instance is ever run twice still has to be checked, but the null case needs no second run.

Two example inputs make it concrete. Take a new instance and an empty input: today Count() gives 0, Do returns, and all three outputs are null. With the new lines they are three empty lists. Now take an instance whose first run produced three results, one leftover and two relations, and call Do again with an empty input. Today the outputs still show three, one and two; with the new lines they show zero, zero and zero.

A failing group takes a different road to the same place. Parallel.ForEach throws once a DoWriteOff has thrown, and the output assignments sit after it, so they are never reached and the old values survive. The caller of Do probably abandons the whole policy on an exception, but code that catches it and looks at the outputs should not find a previous run there. So I want to cover this path along with the empty one.

The smallest repair would be to drop the early return and let an empty input fall through to the assignments, since an empty task list merges into empty lists. That handles zero groups but leaves the failure path untouched. Assigning empty lists inside the if block has the same limit. Emptying the outputs as the very first act of Do covers both with one rule: from the moment a run starts, nothing from an earlier run remains. The early return can then stay, because by that point it leaves the right state behind.

Because the outputs are now set at two moments, I put the three assignments in AssignNonSupplyOrgOutputs and let ClearNonSupplyOrgOutputs call it with new lists. Having one method set all three means nobody who resets through it can reset two and forget the third. I create new lists rather than clearing the old ones in place: a consumer may still hold the collection from the earlier run, and emptying it under that consumer would be a fresh bug. The properties keep their names, types and attributes, and both helpers are private.

The check at the top has a related flaw. The input is an IEnumerable<object>, so Count() may have to walk it to the end, and the foreach below walks it again. If it is a deferred grouping query with two groups, that query is evaluated twice, and the emptiness decision is made on a different pass from the one that feeds the strategies. If the underlying data shifts between the passes, the two can disagree. Taking a list once with ToList() and using it for both the check and the loop ties the decision to the groups actually processed. The elements and their order are the same.

Null input deserves care, because I do not want it to turn quietly into an empty run. Count() on a null sequence throws ArgumentNullException, and ToList() on a null sequence throws the same type, so that stays. The only difference is that the outputs have already been emptied by then, which fits the rule. I place the clearing before the ToList() call deliberately: a deferred query can throw while being evaluated, and that run should not leave old objects behind either.

When a group throws, I publish nothing from the groups that did finish. That matches the present behaviour, where the assignments are skipped as a whole, and the exception still leaves Do as Parallel.ForEach raises it. The one thing to check elsewhere is whether any later unit tests an output for null to mean that nothing was done. Such a test would now see an empty list instead; code that simply enumerates needs no adjustment.

A test should pin four things. An empty input on a new instance gives three non-null, empty outputs. A filled run followed by an empty one on the same instance also gives empty outputs, while the collections taken from the first run keep their contents. A run with a throwing strategy after a good run still throws and leaves the outputs empty. Finally, an input that counts its enumerations reports exactly one per call of Do, and null input still raises ArgumentNullException. The comments that describe the unassigned outputs and the counting have to be reworded as well, since both become false.

@@ -2,8 +2,9 @@
  * Runs write-off for groups of objects without a supply organisation, with one strategy instance
  * per group, all in parallel. It then gathers each instance's results, leftover objects and
  * relations into the three output properties. Every instance shares the same MatchProxy, so its
- * strategies are called from several threads at once. When the grouping input is empty, Do returns
- * early and the outputs are not assigned.
+ * strategies are called from several threads at once. Do empties the three outputs before anything
+ * else, so after an empty or failed run they are empty lists, not null and not the objects of an
+ * earlier run.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessPolicyModel;
@@ -33,15 +34,20 @@
         [InputProperty]
         public WriteOffMatchProxy MatchProxy { get; set; }
 
+        // One element per group. It is enumerated once per call of Do, and having no groups is a
+        // normal input.
         [InputProperty]
         public IEnumerable<object> NonSupplyOrgGroupingData { get; set; }
 
+        // Objects the latest run left over. Empty when that run had no groups or failed.
         [OutputProperty]
         public IEnumerable<WriteOffObject> NonSupplyOrgDataEntities { get; set; }
 
+        // Results of the latest run. Empty when that run had no groups or failed.
         [OutputProperty]
         public IEnumerable<WriteOffObject> NonSupplyOrgWriteOffResults { get; set; }
 
+        // Relations of the latest run. Empty when that run had no groups or failed.
         [OutputProperty]
         public IEnumerable<WriteOffRelation> NonSupplyOrgWriteOffRelations { get; set; }
 
@@ -52,14 +58,20 @@
 
         public override void Do()
         {
-            // Count() enumerates the whole input, and a null input throws here.
-            if (NonSupplyOrgGroupingData.Count() == 0)
+            // This comes before the input is read, so that neither an empty input nor an exception
+            // further down can leave the objects of an earlier run in the outputs.
+            ClearNonSupplyOrgOutputs();
+
+            // The input may be a deferred query, so it is enumerated only here. The check and the
+            // loop below then work on the same groups. A null input throws here.
+            var groups = NonSupplyOrgGroupingData.ToList();
+            if (groups.Count == 0)
             {
                 return;
             }
 
             var tasks = new List<AbstractWriteOffStrategy>();
-            foreach (var entities in NonSupplyOrgGroupingData)
+            foreach (var entities in groups)
             {
                 // The factory is called once per group, always with the same configured write-off
                 // arguments.
@@ -76,6 +88,8 @@
             // Parallel.ForEach returns only after every DoWriteOff has finished, so the merge
             // below reads completed instances. The merge follows group order, not completion
             // order.
+            // If a group throws, the exception leaves Do here and the outputs stay empty. Groups
+            // that did finish are not published on their own.
             Parallel.ForEach(tasks, task => task.DoWriteOff());
 
             foreach (var task in tasks)
@@ -85,6 +99,25 @@
                 relations.AddRange(task.WriteOffRelations);
             }
 
+            AssignNonSupplyOrgOutputs(results, surplus, relations);
+        }
+
+        // Sets new empty lists instead of clearing the current ones, because a consumer may still
+        // hold the lists of an earlier run.
+        private void ClearNonSupplyOrgOutputs()
+        {
+            AssignNonSupplyOrgOutputs(
+                new List<WriteOffObject>(),
+                new List<WriteOffObject>(),
+                new List<WriteOffRelation>());
+        }
+
+        // Do sets the outputs only through this method, so the three always belong to the same run.
+        private void AssignNonSupplyOrgOutputs(
+            List<WriteOffObject> results,
+            List<WriteOffObject> surplus,
+            List<WriteOffRelation> relations)
+        {
             this.NonSupplyOrgWriteOffResults = results;
             // Leftover objects are exposed apart from the results rather than mixed into them.
             this.NonSupplyOrgDataEntities = surplus;
